EaseOfMovement draws a flat zero line whatever the input, so its chart says nothing. From the first date with a full Interval behind it, each point should show the input series' average move per date over that window. Earlier dates, and an Interval of 1, should stay at 0.

The header comment admits the problem: every point is 0, because the later dates read an array of doubles that keeps its defaults. In EvaluateHelper, outTRIX is allocated with sz elements, and nothing is computed into it before the points are built. An indicator whose output does not depend on its input cannot show a rise or a fall.

A full ease of movement figure would also weigh the move by the high-low range and by volume, but the helper receives a single series of doubles and the dates. I therefore compute only the movement part and say so in the header, rather than guess at where other price data might come from. The window holds Interval entries, which means Interval - 1 steps between them. The sum of those steps is just the last entry minus the first, so one subtraction and one division give the average without an inner loop. The price of that is that the path inside the window does not matter, which is simply what an average move means.

Filling outTRIX from element 0 fits the layout already in use, where the leading dates get 0 directly and the later ones read the array. Element i then belongs to date i + steps. With Interval 3 and the series 10, 11, 14, 12, all four points are 0 today. With the calculation, element 0 is (14 - 10) / 2 = 2 and element 1 is (12 - 11) / 2 = 0.5, so the points become 0, 0, 2, 0.5.

An Interval of 1 has no steps and would divide zero by zero, giving NaN, so the calculation only runs when steps is positive and those points stay 0. If the interval is longer than the series, the new loop never runs, and the existing requirement on Interval noted just below still applies. A test should pin the four-point example, a constant series staying at 0, a falling series going negative, and Interval 1 giving zeros rather than NaN.

@@ -1,7 +1,9 @@
 /*
- * Fills the indicator's values with one point per entry of its input series, and every point is 0.
- * The first Interval-1 dates get 0 directly, and later dates read an array of doubles that keeps
- * its default zeros. Evaluate only wraps EvaluateHelper between EvaluateStart and EvaluateEnd.
+ * Fills the indicator's values with one point per entry of its input series. The first Interval-1
+ * dates get 0, and each later date gets the average move per date of the input series over the
+ * Interval entries ending there. Only that one series is read, so neither the high-low range nor
+ * the volume scales the result. An Interval of 1 gives 0 on every date.
+ * Evaluate only wraps EvaluateHelper between EvaluateStart and EvaluateEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
       int sz = arrFloat.Count;
       double[] outTRIX = new double[sz];
 
+      // A window of Interval entries spans Interval-1 steps. The single moves add up to last minus
+      // first, so element i is the average move of the window that ends at date i + steps.
+      int steps = Interval - 1;
+      if (steps > 0)
+      {
+        for (int i = 0; i + steps < sz; i++)
+        {
+          outTRIX[i] = (arrFloat[i + steps] - arrFloat[i]) / steps;
+        }
+      }
+
       // Needs Interval-1 to be no more than the number of dates; a longer interval indexes past
       // the end of DataClassDates.
       for (int i = 0; i < Interval - 1; i++)
